A charged spell looks and flies the same as an uncharged one. The spawner's charge has no bearing on how large the spawned object is or how hard it is pushed; both come purely from the random ranges. Designers should be able to choose, separately for size and for push and per spawner, how strongly charge counts, from not at all to fully proportional. It should hold for parented and unparented spawns alike. A low or zero charge must never flip the object or reverse its push. Spawners that are already set up must behave exactly as they do today.

The spawner rolls a uniform scale between ScaleMin and ScaleMax and a force between Force_Min and Force_Max, and neither expression mentions CHARGE. Two casts with very different charge therefore draw from identical ranges. If a designer wants a held cast to produce a bigger or faster projectile, nothing on this component offers that, even though the charge and both rolls live on the same object.

I want one number per effect rather than a flag per effect. A flag would only give all or nothing, and a spell that grows at the full rate of its charge is often too much. A blend between 1 and CHARGE covers both ends: an influence of 0 yields a multiplier of 1, an influence of 1 yields CHARGE itself, and 0.5 sits halfway. Size and push get separate numbers, because a heavy spell may well grow without flying faster.

Both numbers start at 0, and that is what protects existing setups. With influence 0 the multiplier is 1 for any finite charge, so the rolled scale and force pass through untouched. Prefabs saved before the fields exist should pick up the same initial value. It also matters because abilities inside the spawned prefab probably react to charge on their own in some cases; turning this on everywhere would risk applying it twice, so it has to be a deliberate choice per spawner.

The scale is assigned in two places. It is set once after the rotation, and again under NoParent, because SetParent(null) keeps the world size and so rewrites the local scale. If only the first assignment took charge into account, every unparented spell would lose the effect. I move the roll into one small method used by both. Each call still makes exactly one Random.Range call, so an unparented spawn rolls twice as it does now and the sequence of random numbers does not shift.

Some values make it concrete. With ScaleMin and ScaleMax both 2 and CHARGE 3, the spawn's local scale is 2 on each axis today. With the scale influence at 1 it becomes 6, at 0.5 the multiplier is 2 and the scale is 4, and at 0 it stays 2. For the push, a rolled force of (10, 0, 0) with CHARGE 0.5 is applied as (10, 0, 0) today, and as (5, 0, 0) with the force influence at 1.

The multiplier needs a floor at zero. A negative charge, or an influence above 1 combined with a low charge, would otherwise go below zero: CHARGE 0 with influence 2 works out to -1, which would mirror the object and push it backwards. Clamping the multiplier rather than the final scale leaves any unusual range a designer has typed in alone. A charge of 0 at full influence does give a scale of 0; that is what proportional means, and a partial influence avoids it.

RotateToForce takes its angle from the x and y of randomForce. If I multiplied that variable, a zero charge would turn it into a zero vector and the angle would collapse to 0 degrees, so the spell would face the wrong way. I therefore apply the multiplier only in the AddForce argument and leave randomForce as rolled. A force of (1, 1, z) still gives 45 degrees whatever the charge.

The multiplier reads the CHARGE field and not the modifier table, so the existing test that calls ModifyAbility with only a DAMAGE entry is not affected. Tests should pin a fixed scale range at influence 0, 0.5 and 1, repeat that with NoParent set, confirm that a negative charge gives a multiplier of 0, and check that the facing with RotateToForce is the same at zero charge as at full charge. A case with both influences left alone and a charge other than 1 would guard the unchanged behaviour.

@@ -36,6 +36,17 @@
     public float ScaleMin;
     public float ScaleMax;
 
+    /// <summary>
+    /// How strongly CHARGE affects the random scale. 0 ignores CHARGE, 1 multiplies the scale by
+    /// it, and values in between blend the two.
+    /// </summary>
+    public float ChargeScaleInfluence = 0;
+    /// <summary>
+    /// How strongly CHARGE affects the random force, on the same terms as ChargeScaleInfluence.
+    /// The angle used by RotateToForce does not depend on it.
+    /// </summary>
+    public float ChargeForceInfluence = 0;
+
     public bool NoParent;
     public bool WorldSpaceOrientation;
 
@@ -59,6 +70,24 @@
         {
             abilityModifiers[item.Key] = item.Value;
         }
+    }
+
+    /// <summary>
+    /// Blends from 1 (influence 0) to CHARGE (influence 1). The result is never negative, so a low
+    /// charge cannot mirror the spawn or reverse its push.
+    /// </summary>
+    float ChargeMultiplier(float influence)
+    {
+        return Mathf.Max(0f, 1f + (CHARGE - 1f) * influence);
+    }
+
+    /// <summary>
+    /// Rolls a new uniform scale between ScaleMin and ScaleMax and applies the charge to it.
+    /// </summary>
+    Vector3 RollChargedScale()
+    {
+        float scale = UnityEngine.Random.Range(ScaleMin, ScaleMax);
+        return Vector3.one * scale * ChargeMultiplier(ChargeScaleInfluence);
     }
 
     public override GameObject SpawnObject(GameObject prefab)
@@ -91,12 +120,13 @@
         // The random Euler angles are applied on top of this spawner's rotation.
         // WorldSpaceOrientation below replaces that with the raw angles.
         spawn.transform.rotation = transform.rotation * Quaternion.Euler(randomRotation);
-        spawn.transform.localScale = Vector3.one * UnityEngine.Random.Range(ScaleMin, ScaleMax);
+        spawn.transform.localScale = RollChargedScale();
 
         if (NoParent)
         {
             spawn.transform.SetParent(null);
-            spawn.transform.localScale = Vector3.one * UnityEngine.Random.Range(ScaleMin, ScaleMax);
+            // Unparenting rewrites the local scale to keep the world size, so it is rolled again.
+            spawn.transform.localScale = RollChargedScale();
             if (WorldSpaceOrientation)
                 spawn.transform.rotation = Quaternion.Euler(randomRotation);
         }
@@ -111,7 +141,9 @@
             Vector3 randomForce = MathUtilities.RandomVector(Force_Min, Force_Max);
             randomForce = spawn.transform.TransformDirection(randomForce);
 
-            rigidbody.AddForce(randomForce, Force);
+            // Only the push is scaled by the charge. randomForce stays as rolled, so RotateToForce
+            // still has a direction to use when the charge is zero.
+            rigidbody.AddForce(randomForce * ChargeMultiplier(ChargeForceInfluence), Force);
 
             // The angle comes from the force's x and y only. A force of (1, 1, z) gives 45 degrees
             // about Z, which then replaces the earlier rotation, combined with the random angles.
